The noisy-polling check that decides which kiosk requests get quieter request logging works by counting slashes, and that gives inconsistent answers. A trailing slash changes the result: "/kiosk/sessions/abc/" and "/kiosk/terminal/state/" are not treated as noisy, but the bare collection path "/kiosk/sessions/" is. So is anything with an empty segment, such as "/kiosk/sessions//heartbeat". The classification should follow path segments, ignore one trailing slash, and require a real session id.

Today `IsNoisyPollingPath` matches three cases. The first is an exact match on "/kiosk/terminal/state". The second is any path starting with "/kiosk/sessions/" that ends in "/heartbeat". The third is any such path whose total slash count is exactly 3. The slash count stands in for "a single session resource", but it is a weak proxy. The request logging policy passes the raw request path straight into this method, so whatever form the client sent decides the answer.

Counting slashes goes wrong in both directions. "/kiosk/sessions/" has three slashes, so the sessions collection path with a trailing slash is classified as polling noise even though it names no session. "/kiosk/sessions/abc/" has four slashes, so the same session resource written with a trailing slash loses its noisy classification. The exact comparison for "/kiosk/terminal/state" has the same trailing-slash blind spot, and so does the `EndsWith("/heartbeat")` check. "/kiosk/sessions//heartbeat" passes because nothing checks that a session id is present at all.

I want to reason about segments rather than characters. First I strip a single trailing slash, keeping a lone "/" intact. The terminal state path is then an exact comparison on the normalised form. For sessions, I require the "/kiosk/sessions/" prefix and split the remainder on '/'. If any segment is empty, the path is rejected. One segment is a session resource. More than one segment counts as noisy only when the last one is "heartbeat". I keep "heartbeat at any depth under a session" deliberately, because the current doc comment promises it and some poll route may rely on it. Narrowing it to exactly "{id}/heartbeat" would be a separate behaviour change. I pull the prefix into a private constant so that the `StartsWith` call and the `Substring` offset cannot drift apart. Stripping every trailing slash, or splitting with empty entries removed, would be simpler. But either would quietly accept malformed paths like "/kiosk/sessions/abc//" as a valid session id, which is exactly the looseness I want to remove.

Some examples. For "/kiosk/sessions/abc/" the current code counts four slashes and does not end in "/heartbeat", so it returns false. Under the new logic it normalises to "/kiosk/sessions/abc", gives the single segment "abc", and returns true. For "/kiosk/sessions/" the current code counts three slashes and returns true. The new code normalises it to "/kiosk/sessions", which does not start with the prefix, so it returns false. "/kiosk/terminal/state/" goes from false to true. "/kiosk/sessions//heartbeat" goes from true to false because its first segment is empty.

Several paths keep their current answer. "/kiosk/sessions/abc" stays true and "/kiosk/sessions/abc/items" stays false. "/kiosk/sessions/abc/heartbeat" and "/kiosk/sessions/abc/items/heartbeat" stay true. A null path still returns false. "/kiosk/sessions/heartbeat" is still true, because a single segment counts as a session id whatever it is called, which matches today's result. Matching stays case-insensitive throughout, and the public signature is unchanged, so the logging policy call compiles and behaves as before for well-formed paths.

The doc comment describes the slash-counting rule and has to be rewritten to state the segment rule, the trailing-slash tolerance and the empty-segment rejection. A test should pin each example above: the pairs with and without a trailing slash for the terminal state, session and heartbeat routes, the bare "/kiosk/sessions/" and "/kiosk/sessions" paths, an empty middle segment, and a mixed-case heartbeat path.

@@ -7,6 +7,8 @@
 /// </summary>
 public static class KioskSurface
 {
+    private const string SessionsPathPrefix = "/kiosk/sessions/";
+
     /// <summary>
     /// Path prefixes a kiosk principal may ever reach. Everything else the host exposes is
     /// off-limits by construction, independent of role claims.
@@ -31,9 +33,11 @@
     public static bool IsKioskPrincipal(ClaimsPrincipal? user) => KioskIdentityService.IsKioskPrincipal(user);
 
     /// <summary>
-    /// This matches /kiosk/terminal/state, any /kiosk/sessions/... path ending in /heartbeat, and
-    /// any /kiosk/sessions/ path with exactly three slashes. For example, "/kiosk/sessions/abc"
-    /// matches, but "/kiosk/sessions/abc/items" has four slashes and does not.
+    /// This matches /kiosk/terminal/state, a single session resource /kiosk/sessions/{id}, and any
+    /// path under /kiosk/sessions/{id}/ whose last segment is heartbeat. One trailing slash is
+    /// ignored, and paths with an empty segment (such as "/kiosk/sessions/" or
+    /// "/kiosk/sessions//heartbeat") never match. For example, "/kiosk/sessions/abc" and
+    /// "/kiosk/sessions/abc/" match, but "/kiosk/sessions/abc/items" does not.
     /// </summary>
     public static bool IsNoisyPollingPath(string? path)
     {
@@ -43,10 +47,26 @@
             return false;
         }
 
-        return path.Equals("/kiosk/terminal/state", StringComparison.OrdinalIgnoreCase)
-            || (path.StartsWith("/kiosk/sessions/", StringComparison.OrdinalIgnoreCase)
-                && (path.EndsWith("/heartbeat", StringComparison.OrdinalIgnoreCase)
-                    || path.Count(c => c == '/') == 3));
+        var normalized = path.Length > 1 && path.EndsWith('/') ? path[..^1] : path;
+
+        if (normalized.Equals("/kiosk/terminal/state", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!normalized.StartsWith(SessionsPathPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var segments = normalized.Substring(SessionsPathPrefix.Length).Split('/');
+        if (Array.Exists(segments, segment => segment.Length == 0))
+        {
+            return false;
+        }
+
+        return segments.Length == 1
+            || segments[^1].Equals("heartbeat", StringComparison.OrdinalIgnoreCase);
     }
 
     public const string DeniedCode = "KIOSK_SURFACE_DENIED";
